When a screen fails while it is being opened, the status strip gives the reason, but the half-opened form stays behind as a child of the main window with nothing to release it. A failed open should leave no form behind, so refusals don't pile up during a session.

OpenScreen creates the form, sets any listed fields, makes the form an MDI child and only then invokes its Show. The parent has to be set before Show, so a screen that refuses in Show, for example over a missing security role, is already a child of the main window when the exception arrives. The catch writes the message and returns null, and since the form variable is local to the try block, neither the catch nor the caller can reach the form to release it.

I move the variable in front of the try and dispose the form in the catch. Disposing a control also takes it out of its parent, so this covers a form that is already a child as well as one that failed earlier. Close would be the other choice, but it can raise the closing events, where a screen might ask about unsaved work or cancel; that makes no sense for a screen that never opened properly. The message is set before the disposal, so the reason for the failure is on the strip first.

Take "CountryBrowse" with a Show that throws. Today the result is null, the message is on the strip and a CountryBrowse remains parented to the main window; afterwards the result and message are the same and the form is disposed. With "CountryBrowse NoSuchField", GetField gives null and the SetValue call throws before the parent is set; that form is simply dropped today and will be disposed too. If the class is unknown or the constructor throws, nothing has been assigned, so the null check skips the disposal.

A successful open takes the same path as before, which matters because the tests cast and use the returned form. A test should open a screen whose Show throws and check for null, the message and an unchanged MdiChildren count. It should also check that a window opened earlier stays in front, since removing a child probably affects activation.

@@ -238,10 +238,13 @@
 
 		/// <summary>
 		/// Opens the screen of that class name in this window; a screen that refuses to open (a
-		/// security role the user lacks, say) says why on the status strip.
+		/// security role the user lacks, say) says why on the status strip, and its form is disposed.
 		/// </summary>
 		public Form OpenScreen(string name)
 		{
+			// Declared outside the try so that the catch can dispose a form that was created but
+			// failed to open.
+			Form form = null;
 			try
 			{
 				Type type = GetScreenType(name);
@@ -250,7 +253,7 @@
 					throw new Exception("There is no screen " + name);
 				}
 				// A screen made with the program's settings (its constructor takes them) gets App.config's.
-				Form form = type.GetConstructor(new Type[] { typeof(System.Collections.Specialized.NameValueCollection) }) != null
+				form = type.GetConstructor(new Type[] { typeof(System.Collections.Specialized.NameValueCollection) }) != null
 					? (Form)Activator.CreateInstance(type, System.Configuration.ConfigurationManager.AppSettings)
 					: (Form)Activator.CreateInstance(type);
 				// The settings constructor is used when the class has one; otherwise a
@@ -262,6 +265,7 @@
 					// null, and the resulting exception ends up on the status strip.
 					type.GetField(field).SetValue(form, true);
 				}
+				// From here on the form is a child of this window, even if its Show then fails.
 				form.MdiParent = this;
 				// A screen that loads its data in a Show of its own (one that hides Form.Show) is
 				// shown through it.
@@ -275,6 +279,13 @@
 				// Exceptions from a reflected constructor or Show arrive wrapped in
 				// TargetInvocationException, so the inner message is shown whenever there is one.
 				this.statusLabel.Text = (ex.InnerException ?? ex).Message;
+				// Disposing the form also takes it out of this window. Close is not used, because a
+				// screen could ask about unsaved work or cancel the closing. The form is still null
+				// when the class is unknown or its constructor threw.
+				if (form != null)
+				{
+					form.Dispose();
+				}
 				// Callers get null when the screen could not be opened.
 				return null;
 			}
